When a run ends, the results screen adds the earned cash to the coin total and saves it, but it saves by turning the total into text and parsing it back as an int. A large total comes out in exponent form, or does not fit in an int, and the parse throws. Because the once-only flag is only cleared after the save, the payout is then added again on every frame and nothing is saved. Large totals should be paid once, shown as a plain whole number and stored reliably.

At the end of a run, Update waits for camfollow.mee.stopthiscamera and the runonce flag. It then fills the result texts and works out TotalCashEarned from distance, overtakes, time bonus and levelScore. It adds that to MenuPage.TotalCoins, shows the total in LevelScore with MenuPage.TotalCoins+"", and saves it with PlayerPrefs.SetInt(gameEnum.TotalCoins, int.Parse(MenuPage.TotalCoins.ToString())). Only after PlayerPrefs.Save does it set runonce = false. The comment above the save already says the string form must be a plain whole number for int.Parse. Nothing makes sure of that.

MenuPage.TotalCoins takes a float through +=, so it must be a float or a double. It cannot be an int, because an int += float would not compile. A float's default string form probably keeps about seven significant digits and turns to exponent notation once a value reaches eight digits. A total of 12,000,000 then prints as "1.2E+07", and int.Parse rejects that with a FormatException. If the field is a double, the switch comes much later. But any total past int.MaxValue still makes int.Parse throw. Either way there is a point past which the save throws.

The exception is worse than a failed save because of where runonce is cleared. The throw happens before runonce = false. So on the next frame the condition is still true and the whole block runs again. MenuPage.TotalCoins grows by TotalCashEarned every frame, the save throws every time, and the shown total climbs without end. A player who builds up a large balance loses the saved balance and gets a runaway in-memory one.

The fix has two parts. The first is ordering: runonce should be cleared as the first statement of the block. Then the payout happens once per Start even if some later step fails. That holds whatever else goes wrong, and it is what the comment above the condition promises. I am rewording that comment so it says the flag is cleared first and why.

The second part is the conversion. The total should not go through text at all. I am adding a small private static helper, CoinsForPrefs, that turns the coin total into the int stored under gameEnum.TotalCoins. It takes a double, so it accepts MenuPage.TotalCoins whether that is a float or a double, because a float widens to double implicitly. It returns int.MaxValue for anything at or above the int range and int.MinValue for anything at or below it. It returns 0 for NaN, which today would also make int.Parse throw. Otherwise it drops the fraction by flooring.

I am flooring by hand, with a cast and a one-step correction for negative fractions. That avoids bringing in the System namespace just for Math.Floor next to UnityEngine. Mathf.FloorToInt would also be an option, but it takes a float and gives no guarantee at the int edges. I am not using Convert.ToInt32 or a culture-fixed format string with int.Parse. Both still throw past the int range, and both keep a pointless text round trip.

That value, savedCoins, is used in three places: for PlayerPrefs.SetInt, for LevelScore.text, and to write back into MenuPage.TotalCoins. Showing savedCoins.ToString() means the label also stops showing exponent form for large balances. Writing it back keeps the in-memory total equal to what is stored. In normal play this changes nothing, since earnings are already floored by Mathf.Floor. It only matters when a total hits the cap or carries a fraction from somewhere else. I am replacing the string-form comment above the save with one that says the total is floored and capped to the int range, and why the text round trip was dropped.

Here is a normal case. With the worked example's numbers and a starting balance of 100, the earnings floor to 1002 and the total becomes 1102. Today LevelScore shows "1102" and int.Parse("1102") stores 1102. After the fix, CoinsForPrefs(1102) is 1102, the label shows "1102" and 1102 is stored. The label and the stored value are the same as before, and the LevelScore text that callers check for this case stays "1102". The other result texts are left alone.

Here is a large case. Take a balance of 12,000,000 as a float. Today the label probably reads "1.2E+07", the save throws, runonce stays true and the coins pile up frame after frame. After the fix, runonce is already false when anything could throw. CoinsForPrefs gives 12000000, which is stored, and the label reads "12000000". At the far end, a double total of 3e9 used to overflow int.Parse. Now it is stored as 2147483647, and the in-memory total is capped to match.

One edge remains. A float total past 16,777,216 cannot hold every whole number, so small earnings may vanish when they are added. Fixing that means changing the type of MenuPage.TotalCoins, which other code depends on. This task leaves that alone. The stored format does not change: it is still an int under gameEnum.TotalCoins, so saved data and whatever reads it back stay compatible.

A test should cover the ordinary path: 120 score, 3.25 distance, 4 overtakes and 1:05 still give "1102". A starting balance in the tens of millions should now be paid once. That should show as the plain digits, with the same number in PlayerPrefs and no growth on a second Update. A starting balance near int.MaxValue should be stored as int.MaxValue and not throw.

@@ -74,6 +74,24 @@
 	}
 
 	/// <summary>
+	/// Turns a coin total into the whole number stored under gameEnum.TotalCoins: the fraction is
+	/// dropped and totals outside the int range are capped at its ends.
+	/// </summary>
+	static int CoinsForPrefs (double coins)
+	{
+		if(double.IsNaN(coins))
+			return 0;
+		if(coins >= int.MaxValue)
+			return int.MaxValue;
+		if(coins <= int.MinValue)
+			return int.MinValue;
+		int whole = (int)coins;
+		if(whole > coins)
+			whole--;
+		return whole;
+	}
+
+	/// <summary>
 	/// fromfail is set true on every click, whether or not any button is hit.
 	/// </summary>
 	void  loadonclick (Vector2 position)
@@ -135,10 +153,12 @@
 	}
 	void  Update ()
 	{
-		// runonce is cleared at the end of this block, so the payout is added only once per Start
-		// even though stopthiscamera stays true.
+		// runonce is cleared before anything else in this block, so the payout is added only once
+		// per Start even though stopthiscamera stays true, and even if a later step throws.
 		if(camfollow.mee.stopthiscamera && runonce)
 		{
+			runonce = false;
+			
 			Playareacontrols.SetActive(false);
 			
 			ScoreeText.fontSize=Screen.width/30;
@@ -166,15 +186,16 @@
 			
 			MenuPage.TotalCoins+=TotalCashEarned;	
 			LevelScore.fontSize=Screen.width/30;
-			LevelScore.text = MenuPage.TotalCoins+""; 
-			
-			
-			// The total is converted through its string form before being stored, so it must print
-			// as a plain whole number for int.Parse.
-			PlayerPrefs.SetInt(gameEnum.TotalCoins,int.Parse(MenuPage.TotalCoins.ToString()));	
+			int savedCoins = CoinsForPrefs(MenuPage.TotalCoins);
+			MenuPage.TotalCoins = savedCoins;
+			LevelScore.text = savedCoins.ToString(); 
+			
+			
+			// The total is stored as a whole number of coins. It is floored and capped to the int
+			// range instead of going through its string form, which for large totals prints in
+			// exponent form or overflows and makes int.Parse throw.
+			PlayerPrefs.SetInt(gameEnum.TotalCoins,savedCoins);	
 			PlayerPrefs.Save();
-			
-			runonce = false;
 		}
 
 
